W2100GroupInfo accepts values that cannot describe a real acquisition group. A negative channel count, or an analog range whose minimum lies above its maximum, is stored without complaint and only causes wrong results later, far from the mistake. Constructing a group description from such values should fail at once with an argument exception that says which value is wrong. Ranges that are missing or only partly known must still be accepted.

The W2100GroupInfo constructor takes its arguments and assigns them straight to fields, and its own comment says it does so without validation. That same comment warns that the Int32? parameters can be swapped without a compile error. So the type knows about the hazard but does nothing where it could be caught. Two of the possible mistakes leave a plain contradiction in the arguments: a channel count below zero, and a range minimum greater than the range maximum.

The negative count is easy to produce. The parameter is a signed Int32, and a count held as an unsigned value has to be cast to get in. In an unchecked context, a uint of 4294967295 arrives as -1. Today NumberOfChannels simply becomes -1, and a loop over the channels silently does nothing. With the check, the same call throws ArgumentOutOfRangeException for channels and carries the value -1. Zero stays legal, because an empty group is odd but not contradictory.

For the range, take maxrange -5000 and minrange 5000, which is what a caller gets by swapping the two. At present the object is built with its limits the wrong way round, and any scaling or clipping based on them is wrong. Under the new check it throws an ArgumentException for minrange that shows both numbers. I considered putting the two values in order silently, but a swap suggests the caller has the argument order wrong, and neighbouring values may be misplaced too, so hiding it would be worse than failing. I also leave bitwidth and numberofdatabits alone: nothing here establishes a fixed relation between them, so a check could reject a valid format.

Both limits are optional, and a group without analog data probably passes null for them. The lifted comparison minrange > maxrange is false as soon as either side is null, so a missing or half-known range goes through without a separate HasValue test. Equal limits, including 0 and 0, also pass. Comparing the raw integers is enough as long as one exponent applies to both limits, which the single rangeexponent parameter suggests. Both checks come before the first assignment, so nothing is stored from rejected arguments. The constructor comment has to change as well, since it would otherwise still promise that there is no validation, and it should say that other swaps remain undetected.

The visible consequence is that code building these objects from device-reported values can now get an exception where it used to get a nonsensical object. Whether any device reports a reversed range on purpose still has to be checked, though I think it unlikely. A test should pin down that -1 channels and the 5000/-5000 swap throw with the right parameter name, and that 0 channels, equal limits, two nulls and one null limit all construct and keep their values.

@@ -43,10 +43,17 @@
         public Int32? DataFormat;
         public Int32? NumberOfDataBits;
         /// <summary>
-        /// Copies every argument to its field without validation. The eight Int32? parameters can
-        /// be swapped without a compile error, for example bitwidth and numberofdatabits, so the
-        /// argument order must be kept exactly.
-        /// </summary>
+        /// Copies every argument to its field after rejecting a negative channel count and an
+        /// analog range whose minimum lies above its maximum. Other Int32? parameters can still
+        /// be swapped unnoticed, for example bitwidth and numberofdatabits, so the argument order
+        /// must be kept exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channels is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// minrange and maxrange are both given and minrange is greater than maxrange.
+        /// </exception>
         public W2100GroupInfo(
                               W2100DacqGroupChannelEnumNet id,
                               Int32 channels,
@@ -63,6 +70,24 @@
                               Int32? numberofdatabits
                              )
         {
+            // An unchecked cast from a large uint count ends up here as a negative number.
+            if (channels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channels),
+                    channels,
+                    "The number of channels of a group must not be negative.");
+            }
+
+            // The comparison is false when either limit is null, so a missing or partly known
+            // range is accepted.
+            if (minrange > maxrange)
+            {
+                throw new ArgumentException(
+                    "The analog range minimum " + minrange + " lies above the maximum " + maxrange + ".",
+                    nameof(minrange));
+            }
+
             GroupID = id;
             NumberOfChannels = channels;
 
